The lesson result screen has eight drop slots, and when the merged drop list holds more than eight different items, everything past the eighth is left out without any hint. A player who earned eleven kinds of item sees eight and never learns about the other three. Outside the tutorial, the result screen should present every drop: once the first eight have finished, a new tap should bring up the next group in the same slots, with unused slots hidden, until all have been seen. Results with eight or fewer items, and the tutorial, should play as they do now.

The loss comes from one line. `lessonClearItemListLength` is `Mathf.Min(lessonClearItemList.Count, 8)`, and both the loop that fills the slots and the loop that plays "Change" run up to that number. The comment above it says plainly that merged entries past the eighth are not shown. Nothing later in those loops looks at the rest of the list, so the extra entries sit in `lessonClearItemList` and the player never sees them.

The data is therefore already there and already merged; only the presentation stops short. With eleven merged entries, the present length is 8, the slots take entries 0 to 7, "Change" plays eight times, and entries 8, 9 and 10 are dropped. I want the same input to give two pages: `pageStart` 0 with a `pageLength` of 8, then `pageStart` 8 with a `pageLength` of 3. After that `pageStart` becomes 16, which is not below 11, and the loop ends.

I considered adding more slots, but those are objects on the result screen and would need layout work outside this code, and any fixed number only moves the limit. A text line saying that three more items exist would be cheaper, but it still hides what the player won. Reusing the eight slots in pages needs no new objects and no new strings, and it has no upper limit.

The natural place for paging is around the existing "Change" loop. The first page is already in the slots by then, so it needs nothing extra. For each later page the coroutine first resets `_tapFlag` and waits for a fresh tap. The reset matters, because a tap that skips the first page's animation leaves the flag set, and without clearing it the second page would replace the first before anyone could read it. After the refill the flag is cleared again, so the tap that turned the page does not also skip the new page's animation. Within a page a tap still moves the remaining slots to "After", as it does today.

While waiting for the page tap, I play "Out" on the touch prompt every frame, and "In" once the tap arrives. This is meant to match how the last tap wait of the result sequence treats the prompt, so the two waits should look alike to the player. What the two animations look like belongs to the prompt itself, so that still has to be checked on screen.

Refilling a slot raises a problem that the single pass never had. The current code deactivates the quantity label when `num` is 1 and never switches it back on, because each slot is written only once. If slot 1 shows a single item on the first page and a stack of 3 on the second, the label would stay hidden. I therefore move the icon and label work into `setResultDropItem`, which sets the label's active state from `num > 1` every time and writes the text only in that case. The first page uses the same method, so the two passes cannot drift apart.

Going through that method means the first page now also activates the label explicitly for amounts above 1, where the present code only sets its text. The label is probably active by default, since the code only ever turns it off here, so the first page should look the same. The icon lookup by type and option id, the quantity string and the "Lesson" group passed to the loader are unchanged.

On a page turn I hide every slot before refilling, and reactivate only those below `pageLength`. That clears the slots a short last page does not need: with eleven items, slots 4 to 8 disappear on the second page. It should also put each reused slot's animator back at its starting state before "Change" plays again, as on the first showing. Unity normally resets an animator when its object is disabled, but I would confirm this by eye for these slots. Indexing by slot is safe, because a second page exists only when there are more than eight entries, and in that case all eight slots are in the lists.

The paging loop sits in the part of the sequence that runs only once the main tutorial is cleared, and I leave it there and say so in a comment. The tutorial keeps its single static set of drops and gains no extra tap. The coroutine's signature does not move either: the effect code starts `lessonClearAnimation` with three nulls, and that call keeps working as it is.

Checks should pin the page boundaries. An empty list enters no page, and 8 entries give one page with no additional tap. 9 entries give pages of 8 and 1, 16 give two full pages, and 17 give three. Two further cases deserve attention: a slot going from a single item to a stack must show its quantity, and a tap during the first page's animation must not turn the page as well.

@@ -1,7 +1,7 @@
 /*
  * Coroutines for the end of a lesson. endChr raises one unit character's closeness gauge one point
  * per frame. lessonClearAnimation fills the result screen from the lesson-end response, plays the
- * result belts, mission icon effects and reward dialogs, then the drop items and an overflow
+ * result belts, mission icon effects and reward dialogs, then the drop items by eights and an overflow
  * notice, and moves to the Acting_Main screen after a final tap. Both run as Unity coroutines and
  * share _tapFlag, which they reset before a step and poll each frame to jump that step to its end
  * state. Animation callbacks only clear local wait flags, and the coroutine polls those flags to
@@ -70,6 +70,20 @@
 		}
 		// Set after a normal finish, a cap or a tap, so every exit path marks this gauge done.
 		_crossnesGaugeUpEndFlag [number_] = true;
+	}
+	/// <summary>
+	/// Puts one merged drop item into a result-screen slot: its icon and, for amounts above 1, its
+	/// quantity. The label is switched on or off every time, because a slot is reused when the
+	/// drops need more than one page.
+	/// </summary>
+	void setResultDropItem(GameObject imgDrop_, GameObject labelNum_, lessonClearItem item_)
+	{
+		// The icon comes from the item's type and option id.
+		imgDrop_.GetComponent<UITexture>().mainTexture = AppResourceManager.Load<Texture>(SysPath.GetIcon(item_.type, item_.optionId), "Lesson");
+		labelNum_.SetActive(item_.num > 1);
+		if(item_.num > 1){
+			labelNum_.GetComponent<UILabel>().text = string.Format(SysString.GetCommon(FixedStringAppStringCmn.ID.Quantity), item_.num);
+		}
 	}
 	/// <summary>
 	/// Runs the whole lesson-result sequence in a fixed order: setup, mission icon states, merged
@@ -210,12 +224,13 @@
 		List<GameObject> ctrlInfoBeltSetCtrlDropItemDropImgDrop = new List<GameObject>();
 		List<GameObject> ctrlInfoBeltSetCtrlDropItemDropLabelNum = new List<GameObject>();
 		
-		// At most eight slots exist on the result screen, so any merged entries past the eighth
-		// are not shown.
-		int lessonClearItemListLength = Mathf.Min(lessonClearItemList.Count, 8);
-		
-		// Slot numbers 1 to 8 each map to a fixed set of result-screen objects, in list order; only
-		// the first eight entries are shown.
+		// Eight slots exist on the result screen. The first eight merged entries fill them here;
+		// any later entries follow as further pages at the "Change" step, except in the tutorial.
+		const int dropSlotMax = 8;
+		int lessonClearItemListLength = Mathf.Min(lessonClearItemList.Count, dropSlotMax);
+		
+		// Slot numbers 1 to 8 each map to a fixed set of result-screen objects, in list order; this
+		// loop fills the first page only.
 		for(int count =1; count <= lessonClearItemListLength; count++){
 			// The three lists are filled in slot order, so index count-1 in each list refers to
 			// the same slot and the same merged item.
@@ -263,15 +278,7 @@
 			}
 			ctrlInfoBeltSetCtrlDropItemDrop[count-1].SetActive(true);
 			
-			// The icon comes from the item's type and option id.
-			ctrlInfoBeltSetCtrlDropItemDropImgDrop[count-1].GetComponent<UITexture>().mainTexture = AppResourceManager.Load<Texture>(SysPath.GetIcon(lessonClearItemList[count-1].type,lessonClearItemList[count-1].optionId), "Lesson");
-			// The quantity label is shown only for amounts above 1. For a single item the label
-			// object is deactivated.
-			if(lessonClearItemList[count-1].num > 1){
-				ctrlInfoBeltSetCtrlDropItemDropLabelNum[count-1].GetComponent<UILabel>().text = string.Format(SysString.GetCommon(FixedStringAppStringCmn.ID.Quantity), lessonClearItemList[count-1].num);
-			}else{
-				ctrlInfoBeltSetCtrlDropItemDropLabelNum[count-1].SetActive(false);
-			}
+			setResultDropItem(ctrlInfoBeltSetCtrlDropItemDropImgDrop[count-1], ctrlInfoBeltSetCtrlDropItemDropLabelNum[count-1], lessonClearItemList[count-1]);
 		}
 		
 		// The character belt plays "Out". In the tutorial (main_tutorial_clear_flag 0) the info
@@ -488,11 +495,33 @@
 		}
 		
 		}
-		// Tap state is reset so a tap from the mission step does not skip the drop animations. A
-		// tap during this loop moves every remaining slot to "After" immediately.
+		// Drops are shown in pages of eight. For example, 11 items give a page of 8 and a page of
+		// 3. Like the steps around it, this runs only after the main tutorial is cleared.
+		for(int pageStart =0; pageStart < lessonClearItemList.Count; pageStart += dropSlotMax){
+		int pageLength = Mathf.Min(lessonClearItemList.Count - pageStart, dropSlotMax);
+		// The first page is already in the slots. Each later page waits for a new tap first.
+		if(pageStart > 0){
+			_tapFlag = false;
+			while(!_tapFlag){
+				AnimatorHelper.Get(AppScene<AppSceneLesson>.Instance.touchScreen.GetComponent<TouchScreen>().Anime.gameObject).Play("Out");
+				yield return null;
+			}
+			AnimatorHelper.Get(AppScene<AppSceneLesson>.Instance.touchScreen.GetComponent<TouchScreen>().Anime.gameObject).Play("In");
+			// Every slot is hidden, and only those this page needs are filled and shown again.
+			for(int slot =0; slot < ctrlInfoBeltSetCtrlDropItemDrop.Count; slot++){
+				ctrlInfoBeltSetCtrlDropItemDrop[slot].SetActive(false);
+				if(slot < pageLength){
+					setResultDropItem(ctrlInfoBeltSetCtrlDropItemDropImgDrop[slot], ctrlInfoBeltSetCtrlDropItemDropLabelNum[slot], lessonClearItemList[pageStart + slot]);
+					ctrlInfoBeltSetCtrlDropItemDrop[slot].SetActive(true);
+				}
+			}
+		}
+		// Tap state is reset so a tap from the mission step or the page turn does not skip the
+		// drop animations. A tap during this loop moves every remaining slot of the page to
+		// "After" immediately.
 		_tapFlag = false;
 		wait = true;
-		for(int count =1; count <= lessonClearItemListLength; count++){
+		for(int count =1; count <= pageLength; count++){
 			// Drop slots play "Change" one after another, each waiting for its callback or a tap.
 			AnimatorHelper.Get(ctrlInfoBeltSetCtrlDropItemDrop[count-1]).Play("Change",gameobject=>{
 				wait = false;
@@ -511,6 +540,8 @@
 				yield return null;
 			}
 			wait=true;
+		}
+		
 		}
 		
 		if(AppScene<AppSceneLesson>.Instance.LessonEnd.body.lesson_clear != null){
